In cKunoichiGradeData the fourteen stats from Hp to Heal are each written out separately as a field, in the copy constructor and in load. A stat left out of the copy silently reads as zero in duplicated rows, and the order that load depends on exists only as a run of near-identical statements. Rework this so that the set of stats and their order are stated once, and both loading and copying follow from it. The public properties, the values they return and the binary layout must stay exactly as they are, and a copied row must stay independent of its source.

Today each of the fourteen stats, Hp through Heal, takes up four lines: a private field, an assignment in the copy constructor, a read-only property and a read in load. The four runs agree with each other, so no row comes out wrong at present. The weakness is that nothing but care keeps them in agreement, and the comment in the constructor admits as much when it warns that a field missing there is lost in copies.

The ways this goes wrong are quiet ones. If a stat is declared, exposed and read in load but forgotten in the copy constructor, everything compiles, a freshly loaded row is right, and only a duplicated row shows zero for it. If two reads in load are swapped, both values are still plausible integers and end up under each other's names. Names such as Pacrt, Pgcrt, Macrt and Mgcrt differ by a letter or two, so neither slip stands out when reading.

All fourteen stats are plain ints, they sit next to each other in the stream, and both load and the copy treat every one of them identically. That is an array with named positions. I replace the fourteen fields with a single m_Stats array and add a private enum, eStat, which lists the stats in stream order and ends with Max, so that the array length comes from the same list. The properties keep their names and types and each returns its own element.

With that in place the copy constructor needs one Array.Copy for all the stats, and load needs one loop over the array. The three unsigned-short reads stay ahead of the loop and the Zeney read stays after it. m_ID, m_Kunoichi, m_Grade, m_Complist and m_Zeney remain ordinary fields: they have different types or different meanings, and Zeney is the chip exchange cost, not a stat. Folding it into the array just because it is also an int would save three lines and blur that distinction.

I considered keeping the fields and having the copy constructor use MemberwiseClone or reflection. MemberwiseClone returns a new object, so it does not fit inside a constructor that callers may already be using, and reflection would cover the copy while leaving the read order in load as it is. A dictionary keyed by stat would also work, but it adds hashing and the possibility of a missing key where the set of stats is fixed. The array is the smallest thing that serves both load and copy.

The trap with an array is sharing. Assigning data.m_Stats to the new row would make both rows point at the same storage, and a later load on one would change the other, which cannot happen with separate int fields. So every row allocates its own array in the field initialiser, the field is readonly, and the copy moves elements across. Because the initialiser runs before the constructor body, the early return for a null source still leaves a usable array of fourteen zeros, and every stat property reads 0 as it does now.

To check the values, take a row whose stats in the stream are 120, 40, 31, 22, 18, 16, 5, 4, 3, 2, 15, 9, 7, 11, followed by 500. Under the present lines Hp is 120, Mp is 40, Speed is 15, Heal is 11 and Zeney is 500. Under the new ones the loop puts 120 at index 0, 40 at index 1, 15 at index 10 and 11 at index 13, then stops, and the following read gives 500 to Zeney. The properties return the same numbers, and a copy of that row returns them too.

Now suppose a fifteenth stat is added after Heal, with the data extended to match. In the present layout, someone who forgets the constructor line gets a loaded row with, say, 25 in the new stat and a copy with 0. In the new layout the name goes into eStat before Max, the array grows to fifteen, and both the loop and Array.Copy take it in without being touched. Only a property has to be written, and forgetting that is a compile error for the first caller that asks for it.

The order of eStat now carries weight, because sorting the names or inserting one in the middle changes which integer lands where. That risk is not new, since reordering the reads in load does the same thing today, but it moves to a place that looks more harmless than a list of reads. I therefore put a comment on the enum, name eStat in the layout comment above load, and extend the comment inside load to say that reordering the enum shifts values as well. The constructor comment also has to change, as the stats are no longer copied one by one.

Callers should notice nothing. cKunoichi adds a weapon boost to properties such as Hp and Speed, and the detail status window shows some of them directly and subtracts others between two rows; all of that goes through int properties whose signatures do not move. I keep eStat private because nobody outside needs to address a stat by position yet, and making it public would turn its order into something other code could rely on.

The cost is one small extra array per row and an index lookup per property read. Rows are probably loaded once per kunoichi and grade and kept, so I don't expect either to matter. If the reader throws partway through the stats, the row is left with the earlier ones replaced and the rest untouched, just as the sequence of separate assignments leaves it, so I am not altering that behaviour along the way.

A test should feed load a stream in which all fourteen stats and the cost are different numbers, then check every property by name, because equal values would hide a swapped position. It should copy the row and check the same properties, then load different data into the source and confirm that the copy still holds the first set. A last case should build a row without a source and expect zero from every stat, which pins down that the array exists on that path.

@@ -13,24 +13,19 @@
 	/// </summary>
 	public class cKunoichiGradeData
 	{
+		// Index of each stat in m_Stats, in the order the stats are stored in the data.
+		private enum eStat
+		{
+			Hp, Mp, Pattack, Pguard, Mattack, Mguard, Pacrt,
+			Pgcrt, Macrt, Mgcrt, Speed, Luc, Faith, Heal,
+			Max
+		}
+
 		private eKunoichiGrade m_ID;
 		private eKunoichi m_Kunoichi;
 		private int m_Grade;
 		private int m_Complist;
-		private int m_Hp;
-		private int m_Mp;
-		private int m_Pattack;
-		private int m_Pguard;
-		private int m_Mattack;
-		private int m_Mguard;
-		private int m_Pacrt;
-		private int m_Pgcrt;
-		private int m_Macrt;
-		private int m_Mgcrt;
-		private int m_Speed;
-		private int m_Luc;
-		private int m_Faith;
-		private int m_Heal;
+		private readonly int[] m_Stats = new int[(int)eStat.Max];
 		private int m_Zeney;
 
 		/// <summary>
@@ -39,27 +34,14 @@
 		public cKunoichiGradeData(cKunoichiGradeData data = null)
 		{
 			// With no source row every field keeps its default, so the row reads as zero stats and
-			// default enum values. Otherwise each field is copied one by one, and a field added to
-			// the class must also be added here or copies will lose it.
+			// default enum values. Otherwise the stats are copied together into this row's own array;
+			// any other field added to the class must also be added here or copies will lose it.
 			if (data == null) return;
 			m_ID = data.m_ID;
 			m_Kunoichi = data.m_Kunoichi;
 			m_Grade = data.m_Grade;
 			m_Complist = data.m_Complist;
-			m_Hp = data.m_Hp;
-			m_Mp = data.m_Mp;
-			m_Pattack = data.m_Pattack;
-			m_Pguard = data.m_Pguard;
-			m_Mattack = data.m_Mattack;
-			m_Mguard = data.m_Mguard;
-			m_Pacrt = data.m_Pacrt;
-			m_Pgcrt = data.m_Pgcrt;
-			m_Macrt = data.m_Macrt;
-			m_Mgcrt = data.m_Mgcrt;
-			m_Speed = data.m_Speed;
-			m_Luc = data.m_Luc;
-			m_Faith = data.m_Faith;
-			m_Heal = data.m_Heal;
+			Array.Copy(data.m_Stats, m_Stats, m_Stats.Length);
 			m_Zeney = data.m_Zeney;
 		}
 
@@ -68,47 +50,38 @@
 		public int Grade { get { return this.m_Grade; } }
 		/// <summary>装備品組み合わせ (eEquipComp).</summary>
 		public int Complist { get { return this.m_Complist; } }
-		public int Hp { get { return this.m_Hp; } }
-		public int Mp { get { return this.m_Mp; } }
-		public int Pattack { get { return this.m_Pattack; } }
-		public int Pguard { get { return this.m_Pguard; } }
-		public int Mattack { get { return this.m_Mattack; } }
-		public int Mguard { get { return this.m_Mguard; } }
-		public int Pacrt { get { return this.m_Pacrt; } }
-		public int Pgcrt { get { return this.m_Pgcrt; } }
-		public int Macrt { get { return this.m_Macrt; } }
-		public int Mgcrt { get { return this.m_Mgcrt; } }
-		public int Speed { get { return this.m_Speed; } }
-		public int Luc { get { return this.m_Luc; } }
-		public int Faith { get { return this.m_Faith; } }
-		public int Heal { get { return this.m_Heal; } }
+		public int Hp { get { return this.m_Stats[(int)eStat.Hp]; } }
+		public int Mp { get { return this.m_Stats[(int)eStat.Mp]; } }
+		public int Pattack { get { return this.m_Stats[(int)eStat.Pattack]; } }
+		public int Pguard { get { return this.m_Stats[(int)eStat.Pguard]; } }
+		public int Mattack { get { return this.m_Stats[(int)eStat.Mattack]; } }
+		public int Mguard { get { return this.m_Stats[(int)eStat.Mguard]; } }
+		public int Pacrt { get { return this.m_Stats[(int)eStat.Pacrt]; } }
+		public int Pgcrt { get { return this.m_Stats[(int)eStat.Pgcrt]; } }
+		public int Macrt { get { return this.m_Stats[(int)eStat.Macrt]; } }
+		public int Mgcrt { get { return this.m_Stats[(int)eStat.Mgcrt]; } }
+		public int Speed { get { return this.m_Stats[(int)eStat.Speed]; } }
+		public int Luc { get { return this.m_Stats[(int)eStat.Luc]; } }
+		public int Faith { get { return this.m_Stats[(int)eStat.Faith]; } }
+		public int Heal { get { return this.m_Stats[(int)eStat.Heal]; } }
 		/// <summary>チップ交換コスト.</summary>
 		public int Zeney { get { return this.m_Zeney; } }
 
-		// u16 Kunoichi, u16 Grade, u16 Complist, 14 x i32 (Hp .. Heal), i32 Zeney
+		// u16 Kunoichi, u16 Grade, u16 Complist, 14 x i32 (Hp .. Heal, in eStat order), i32 Zeney
 		public void load(eKunoichiGrade id, cBinaryReader reader)
 		{
 			// The ID is not in the stream; the caller passes the key the row belongs under. The
 			// reads below consume three unsigned-short values and then fifteen ints in a fixed
-			// order, so swapping or skipping one read shifts every later field.
+			// order, so swapping or skipping one read shifts every later field. The stats are read
+			// in eStat order, so reordering that enum puts values under the wrong stats as well.
 			this.m_ID = id;
 			this.m_Kunoichi = (eKunoichi)reader.getUShort();
 			this.m_Grade = reader.getUShort();
 			this.m_Complist = reader.getUShort();
-			this.m_Hp = reader.getInt();
-			this.m_Mp = reader.getInt();
-			this.m_Pattack = reader.getInt();
-			this.m_Pguard = reader.getInt();
-			this.m_Mattack = reader.getInt();
-			this.m_Mguard = reader.getInt();
-			this.m_Pacrt = reader.getInt();
-			this.m_Pgcrt = reader.getInt();
-			this.m_Macrt = reader.getInt();
-			this.m_Mgcrt = reader.getInt();
-			this.m_Speed = reader.getInt();
-			this.m_Luc = reader.getInt();
-			this.m_Faith = reader.getInt();
-			this.m_Heal = reader.getInt();
+			for (int i = 0; i < this.m_Stats.Length; i++)
+			{
+				this.m_Stats[i] = reader.getInt();
+			}
 			this.m_Zeney = reader.getInt();
 		}
 	}
